When a school type is loaded, a single teacher entry whose login cannot be decoded cuts the teacher list short: everyone after it is silently missing, and the school still looks correctly loaded. One bad entry should cost only itself. All other teachers must still be listed, in the same order, whether the school is loaded by id or by short name.

Both constructors walk the assigned users and, for each one that has a User, decode the login name with DecodeClaim, strip everything up to the last backslash and add the result to Teachers. In the id constructor, the comment above the try states the consequence openly: any exception is swallowed and Teachers keeps whatever was added before the failure. Nothing inside the loop body contains a failure, so an exception from DecodeClaim leaves the loop altogether. The short name constructor runs the same three statements, equally unprotected within the loop.

The likely trigger is a login that is not in encoded claim form, which DecodeClaim probably rejects with an exception. A null result would do the same harm, because Value is read from it straight away. Take three users whose logins decode to SCHOOL\abc, fail to decode, and decode to SCHOOL\def. At present Teachers ends up holding only abc. If the undecodable entry comes first, the list is empty, which looks exactly like a school with no teachers. With the failure contained per entry, both orders give abc and def.

I want the try around the decode, the Regex.Replace and the Add, inside the existing null check. The outer handling in the id constructor stays, because it still covers reading and parsing the field as a whole, where there is no single entry to skip. Letting the exception out of the constructor would be worse: a school that loads today would then fail to load over one teacher entry. Falling back to the raw login is also possible, but it would put names into Teachers that never appear there now, and I cannot tell from the failure whether such a login is a usable user name. Skipping it keeps the present result for that one entry and only repairs the result for the others.

The two constructors need the same treatment. Code elsewhere in the program loads schools by short name when it handles teachers and students, so repairing only the id path would leave the more travelled one broken. Sharing the loop body between them is tempting, but the fix is small enough to sit in each loop. The comment above the outer try in the id constructor also has to change, since an undecodable login no longer ends the reading; only other failures do.

For a list where every login decodes, the same names are added in the same order, and an entry whose User is null is still passed over by the existing check. An exception thrown by reading User in that check is still not contained per entry, which I accept because the null case is the one the code expects there. A test should load a school through each constructor with an undecodable login placed first, in the middle and last, and expect the remaining names in order each time. A case with only undecodable logins should give an empty, non-null Teachers.

@@ -86,7 +86,8 @@
 
                 SPClaimProviderManager SPClaimProviderManager = SPClaimProviderManager.Local;
 
-                // Any exception while reading teachers is swallowed, and Teachers keeps whatever
+                // A login that cannot be decoded is skipped on its own inside the loop. Any other
+                // exception while reading teachers is swallowed here, and Teachers keeps whatever
                 // logins were added before the failure.
                 try
                 {
@@ -99,12 +100,19 @@
                         {
                             if (UserValue.User != null)
                             {
-                                string Teacher = SPClaimProviderManager.DecodeClaim(UserValue.User.LoginName).Value;
-                                // The greedy pattern keeps only the text after the last backslash,
-                                // so "SCHOOL\abc" becomes "abc". A login with no backslash does
-                                // not match and stays unchanged.
-                                Teacher = Regex.Replace(Teacher, @".*\\(.*)", "$1");
-                                this.Teachers.Add(Teacher);
+                                // One login that cannot be decoded must not end the loop, or all
+                                // teachers after it would be missing.
+                                try
+                                {
+                                    string Teacher = SPClaimProviderManager.DecodeClaim(UserValue.User.LoginName).Value;
+                                    // The greedy pattern keeps only the text after the last backslash,
+                                    // so "SCHOOL\abc" becomes "abc". A login with no backslash does
+                                    // not match and stays unchanged.
+                                    Teacher = Regex.Replace(Teacher, @".*\\(.*)", "$1");
+                                    this.Teachers.Add(Teacher);
+                                }
+                                catch
+                                { }
                             }
                         }
                     }
@@ -149,9 +157,15 @@
                     {
                         if (UserValue.User != null)
                         {
-                            string Teacher = SPClaimProviderManager.DecodeClaim(UserValue.User.LoginName).Value;
-                            Teacher = Regex.Replace(Teacher, @".*\\(.*)", "$1");
-                            this.Teachers.Add(Teacher);
+                            // As in the id constructor, an undecodable login is skipped on its own.
+                            try
+                            {
+                                string Teacher = SPClaimProviderManager.DecodeClaim(UserValue.User.LoginName).Value;
+                                Teacher = Regex.Replace(Teacher, @".*\\(.*)", "$1");
+                                this.Teachers.Add(Teacher);
+                            }
+                            catch
+                            { }
                         }
                     }
                 }
